The hero level-up popup shows each stat before and after, but never says how much it rose. Players have to subtract five pairs of numbers in their heads to see what a level was worth, and a stat that did not move looks much like one that did. The popup should be able to show the signed change for HP, STR, DEF, DEX and INT beside the two columns, and show nothing there for an unchanged stat. The change must reflect the level alone. Popup layouts that have no place for these figures must keep working exactly as now.

The popup exists to answer one question: what did this level-up give the hero? Today BuildUI answers it only indirectly. It builds two temporary cHeroInfo objects, one at mPreLevel and one at mCurrLevel, and writes the stats of each into its own column of labels. The difference between the columns, which is what the player actually cares about, is never computed.

A small example shows the gap. Suppose STR is 100 at the previous level and 112 at the current one, while INT is 40 at both. The present lines write "100" and "112" for STR, and "40" and "40" for INT, and nothing else. The player has to work out the 12, and has to compare the two INT values to notice that nothing happened. With the new lines the same four texts appear, and a gain label for STR reads "+12" while the one for INT is empty.

The gain needs somewhere to go. I could append it to the current value, so that the label reads something like "112 (+12)", but that changes a text the existing layout is sized for, and the longer string could overflow or wrap. A separate label array, GainStatus, leaves the two columns alone and lets the layout decide where the figure sits and how it is styled. It follows the same index order as the other two arrays, so whoever wires it in the editor has no new convention to learn.

The cost of that choice is that the popup prefab has to be given the new labels before anyone sees a gain, and that wiring is a separate step in the editor. Until then the array is null or empty, so ShowGain must treat it as optional. It returns quietly when the array is missing, when it is too short for the index, or when a slot is unassigned. A layout with only some of the labels therefore shows the gains it has room for, and one with none behaves as it does today.

The other thing the gain depends on is that the two infos differ by level and by nothing else. At present that holds because two blocks of assignments repeat each other, with a comment explaining that they must agree. While the popup only listed two columns, a slip there would produce a wrong number in one column; once a difference is printed, the same slip would be presented to the player as the value of the level. I would rather have one method, CreateHeroInfo, that takes the level and fills in everything else from the stored fields. The limit-break count, the strengthen level and the level are assigned in the same order as before, so the values in the existing columns should not move.

For the arithmetic, ShowGain takes both values as double. The stats are probably whole numbers, but their declared type belongs to another class, and double accepts the usual integer and floating types without a cast. Whole numbers of any size a stat is likely to reach are exact in a double and print without a decimal point, so 112 minus 100 gives "+12". I leave the existing column texts on their own ToString calls instead of routing them through the same method, so their formatting cannot change by accident.

The sign needs a little care. A positive gain gets an explicit plus, because a bare 12 next to two other numbers would look like a third stat value. A negative one already carries its minus when converted to text. That should not come up in an ordinary level-up, but nothing in BuildUI rules out a current level below the previous one, and a true "-3" is better than a misleading "+-3". For zero I write an empty string instead of skipping the label, so that placeholder text left in the layout, or a figure from an earlier build of the same popup, does not linger.

Each stat is read once more from each info when the gains are shown. If the status property recalculates on access, that is a handful of extra calculations each time the popup is built, which is not worth complicating the code for. The description at the top of the class also has to mention the gains, since it currently lists every stat BuildUI writes.

A test should pin down three results for a wired gain label: a risen stat shows a plus and the difference, an unchanged one shows empty text even if the label held something before, and a lowered one shows a single minus. It should also build the popup with no gain labels, with fewer than five, and with an empty slot in the middle, and check that the two stat columns are filled as before in every case.

@@ -2,7 +2,8 @@
  * Shows a popup comparing a hero's stats before and after a level-up. SetData stores the hero
  * data, both levels, the strengthen level and the limit-break count, then calls BuildUI. BuildUI
  * makes two temporary cHeroInfo objects that share everything except the level, and writes each
- * one's HP, STR, DEF, DEX and INT into the matching label array. Start locks the screen without an
+ * one's HP, STR, DEF, DEX and INT into the matching label array. Where the popup has gain labels,
+ * it also writes how much each stat changed between the two. Start locks the screen without an
  * image until LocalDefine.WaitFrameDrop runs its callback, which unlocks it and calls
  * CreateFinished.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public UILabel[] PreStatus;
     public UILabel[] CurrStatus;
+    /// <summary>
+    /// Optional. Shows the change of each stat, in the same order as PreStatus and CurrStatus.
+    /// Labels that are missing or unassigned are skipped.
+    /// </summary>
+    public UILabel[] GainStatus;
 
     private DataFormHero mHeroData;
     private int mPreLevel;
@@ -51,17 +57,8 @@
         Level[0].text = LocalDefine.GetConcatString("Lv ", mPreLevel);
         Level[1].text = LocalDefine.GetConcatString("Lv ", mCurrLevel);
 
-        // Both infos get the same limit-break count and strengthen level, so the level is the only
-        // input that differs between the two stat columns.
-        cHeroInfo pre = new cHeroInfo(-1, mHeroData);
-        pre.LevelInfo.LimitBreakCount = mLimitBreakCount;
-        pre.UpgradeLevelInfo.mCurrStrengthenLevel = mCurrStrengthenLevel;
-        pre.LevelInfo.Level = mPreLevel;
-
-        cHeroInfo lv = new cHeroInfo(-1, mHeroData);
-        lv.LevelInfo.LimitBreakCount = mLimitBreakCount;
-        lv.UpgradeLevelInfo.mCurrStrengthenLevel = mCurrStrengthenLevel;
-        lv.LevelInfo.Level = mCurrLevel;
+        cHeroInfo pre = CreateHeroInfo(mPreLevel);
+        cHeroInfo lv = CreateHeroInfo(mCurrLevel);
 
         PreStatus[0].text = pre.status.MAX_HP.ToString();
         PreStatus[1].text = pre.status.STR.ToString();
@@ -74,6 +71,41 @@
         CurrStatus[2].text = lv.status.DEF.ToString();
         CurrStatus[3].text = lv.status.DEX.ToString();
         CurrStatus[4].text = lv.status.INT.ToString();
+
+        ShowGain(0, pre.status.MAX_HP, lv.status.MAX_HP);
+        ShowGain(1, pre.status.STR, lv.status.STR);
+        ShowGain(2, pre.status.DEF, lv.status.DEF);
+        ShowGain(3, pre.status.DEX, lv.status.DEX);
+        ShowGain(4, pre.status.INT, lv.status.INT);
+    }
+
+    /// <summary>
+    /// Makes a temporary hero info at the given level. Limit-break count and strengthen level always
+    /// come from the stored fields, so the level is the only input that differs between two infos.
+    /// </summary>
+    cHeroInfo CreateHeroInfo( int level) {
+        cHeroInfo info = new cHeroInfo(-1, mHeroData);
+        info.LevelInfo.LimitBreakCount = mLimitBreakCount;
+        info.UpgradeLevelInfo.mCurrStrengthenLevel = mCurrStrengthenLevel;
+        info.LevelInfo.Level = level;
+        return info;
+    }
+
+    /// <summary>
+    /// Writes the signed change of one stat into its gain label, or empties the label when the stat
+    /// did not change.
+    /// </summary>
+    void ShowGain( int index, double pre, double curr) {
+        if (GainStatus == null || index >= GainStatus.Length || GainStatus[index] == null)
+            return;
+
+        double gain = curr - pre;
+        if (gain > 0)
+            GainStatus[index].text = "+" + gain.ToString();
+        else if (gain < 0)
+            GainStatus[index].text = gain.ToString();
+        else
+            GainStatus[index].text = string.Empty;
     }
 
 }
